If a blast is cancelled while its strike sprite is still growing in, the strike keeps whatever part-grown size it had at that moment. The next blast then treats that smaller size as the strike's full size, so every later strike looks smaller. Repeated interruptions make it shrink further each time. A cancelled blast should not affect later ones: every blast should grow the strike to the size it was given in the scene, however the earlier blasts ended.

The strike animation in `blinkingRoutine` reads `strike.transform.localScale` into `scale` at the moment the strike phase begins. For ten frames it writes `scale * i / steps` back into the same transform. The loop runs with i from 1 to 10, so the strike goes from a tenth of `scale` to the whole of it. The only record of the strike's intended size is the transform itself, and the routine overwrites that transform while it runs.

If the routine finishes, the last step writes `scale * 10 / 10` and the transform ends up at full size. `stop()` is different. It calls `StopAllCoroutines()` and then `hide()`, and `hide()` resets only the colours and `isRunning`. If stop lands after, say, i = 3, the transform is left at three tenths of its real size. The next `play` starts a new routine, and that routine reads the shrunken value as `scale`. With a strike authored at (1, 1, 1), the current code leaves (0.3, 0.3, 1) after that stop. The following blast then grows from (0.03, 0.03, 1) to (0.3, 0.3, 1) and stays there for good. A second stop at i = 3 would cut it to 0.09. There is a quieter form of the same fault even without any stop: each run stores `scale.x * i / steps` with float multiply and divide, so the full size a run leaves behind can differ slightly from the one it started with.

The fix is to measure the strike's real scale once, before any run can change it, and treat that stored value as the only source of the full size. The strike phase scales from the stored value instead of reading the live transform. `hide()` puts the stored value back on the transform. `hide()` is already the shared exit path for `stop()`, for the end of the routine and for `Start`, so every way a blast ends leaves the strike at its real size. With this in place, the (1, 1, 1) example goes back to (1, 1, 1) when stop is called at i = 3. The next blast grows from (0.1, 0.1, 1) to (1, 1, 1) as the existing comment describes.

I thought about restoring the scale only inside `stop()`. I don't like that option, because the routine would still derive its full size from the live transform, and the float round-trip would still creep. `hide()` already serves as the single reset, so restoring there covers every path. It also lets the routine's own end stop depending on the last loop step happening to land on the exact original value.

The timing of the measurement needs care. `Start` is the natural place, and I call it there before `hide()`. But a caller could probably reach `play` or `stop` on a freshly enabled object before `Start` has run. If `stop()` ran first with an unset stored scale, `hide()` would force the strike to a zero vector. So the measurement sits behind a flag and happens only once. `hide()` restores only after a measurement exists. The routine also takes the measurement as its first step, so a `play` that comes before `Start` still records the untouched transform. Nothing has scaled the strike at that point, so the first measurement always sees the authored size.

The z component needs no special handling. `scaleTemp` starts as a copy of the stored scale, and the loop writes only x and y, so z stays at the authored value just as it does now. `scale` and `scaleTemp` keep their names and roles; only where their value comes from changes. The comment describing growth from a tenth to full size stays true. I add a short comment at the restore in `hide()` so the reason for touching the transform there is clear.

Nothing public changes. `play`, `stop`, the delegate type and the serialized fields keep their signatures. Callers see the same sequence of fade, callback, destruction and strike. The only visible difference is that the strike always reaches its authored size.

A test should set the strike to a known scale, call `play`, let the fade run out, step a few frames into the strike phase and call `stop()`. It should then assert that the transform is back at the original scale. Running a second blast to completion should show the final frame at that same scale. A second test should call `stop()` before `Start` and confirm that the strike's scale is left alone and not zeroed.

@@ -19,6 +19,12 @@
     private float radius;
     Color transparent = new Color(1, 1, 1, 0);
 
+    // The strike's full scale, measured once before any run can shrink it. The strike animation
+    // works from this value rather than the live transform, so an interrupted run cannot leave
+    // a smaller size behind for the next one.
+    private Vector3 strikeScale;
+    private bool strikeScaleMeasured = false;
+
     private bool isRunning = false;
     public delegate void DestructionFinished();
     private DestructionFinished finishedDel;
@@ -28,6 +34,7 @@
         // The radius is half the circle sprite's world width and sets the area checked in
         // destroyAllBubbles.
         radius = (circle.bounds.max - circle.bounds.min).x / 2;
+        measureStrikeScale();
         hide();
     }
 
@@ -55,11 +62,28 @@
         circle.color = transparent;
         background.color = transparent;
         strike.color = transparent;
+        // A run stopped during the strike phase leaves the strike part-grown; put it back to its
+        // full size so the next run grows it to the right scale.
+        if (strikeScaleMeasured)
+        {
+            strike.transform.localScale = strikeScale;
+        }
         isRunning = false;
+    }
+
+    private void measureStrikeScale()
+    {
+        if (!strikeScaleMeasured)
+        {
+            strikeScale = strike.transform.localScale;
+            strikeScaleMeasured = true;
+        }
     }
 
     IEnumerator blinkingRoutine()
     {
+        // play can come before Start; take the strike's size now, while it is still untouched.
+        measureStrikeScale();
         positionRandom();
         // Uses scaled Time.time, so the fade-in halts while timeScale is 0.
         float startTime = Time.time;
@@ -78,8 +102,8 @@
 
         background.color = transparent;
         colorTemp = transparent;
-        Vector3 scale = strike.transform.localScale;
-        Vector3 scaleTemp = strike.transform.localScale;
+        Vector3 scale = strikeScale;
+        Vector3 scaleTemp = strikeScale;
         int steps = 10;
         // The strike grows from a tenth of its scale to full over ten frames, with alpha rising
         // from 0.33 to 0.6.
